An update check that goes wrong outside the normal result events can block update checking for the rest of the session. If starting the check throws, or reporting its result throws, the busy flag stays set and the form keeps showing the busy operation. Every later request, including a forced one, is then silently ignored.

Please make every such failure end the check cleanly. A check that fails to start should be reported to the user like any other update error instead of throwing at the caller, and a later check must be able to run. Normal results should read as they do today.

CheckUpdate guards itself with the static flag _inExecute. The flag becomes true as soon as a check is accepted, and only the three result handlers set it back to false. That works as long as the updater always answers with one of its events and the handler gets through all of its statements. Nothing covers the other ways out, and because the flag is static, one missed reset lasts for the life of the process.

The first gap is the start itself. Between setting the flag and calling Updater.CheckUpdateSimple, the method touches the updater singleton, the subscriptions, the configuration, the form and the logger. An exception from any of these, or from CheckUpdateSimple, leaves through the caller with the flag still true. If BeginOperation has already run, the form also stays busy, since EndOperation is called only from the handlers.

The second gap is in the handlers. Each one logs, sets the status text, calls EndOperation and only then clears the flag, so a throw in any earlier step skips the reset. The error handler has one more weak point: it reads Message from Context.Exception before doing anything else. If the context holds no exception at that moment, the handler fails on its first line and the check never ends.

Take a forced check where CheckUpdateSimple throws an exception whose message is "bad address". Under the present lines the exception reaches the caller, the form still has its operation with 正在联网检查更新..., and _inExecute is true. The next CheckUpdate(true) evaluates !_inExecute as false and does nothing at all. Under the new lines the log and the status text both get 检查更新时遇到问题：bad address, the operation ends, the flag is false, and the next CheckUpdate(true) starts a fresh check.

I want one exit for a check rather than three copies of the same closing steps plus a fourth for a failed start. FinishCheck takes the text and a small logging action, because the three results use different logger methods: LogBlockInformation, LogSuccess and LogTip. Logging and the status text run in a try block, and the finally block clears the flag and ends the operation. Merely moving the reset to the top of each handler would free the flag but could still leave the form busy when the logger throws. I pass the logging as a lambda instead of logging before the call, so that a failing logger is covered too.

Inside the finally block I clear the flag before calling EndOperation, the reverse of what the handlers do now. If EndOperation itself throws, later checks are still possible. The two statements sit next to each other, so the only difference would be seen by code that asks for a check from within EndOperation, which is probably not something the form does. An exception from the logger or the form during reporting still propagates as before; I am not hiding it, only making sure it leaves no lock behind.

On the start side, BeginOperation moves ahead of the flag and out of the guarded part. This settles a pairing question: the failure path calls EndOperation, and that is right only if an operation was begun. With this order, a throw from BeginOperation leaves the flag untouched and goes to the caller as it does today, while any failure after it is matched by exactly one EndOperation. The cost is that the flag is not yet set while BeginOperation runs. That matters only if BeginOperation processes window messages, which still has to be checked on the form.

The catch block needs care in one case. If the updater raises a result event synchronously inside CheckUpdateSimple, the handler may already have finished the check before something throws. Reporting again would end the form's operation twice. So when _inExecute is already false the exception is rethrown, and only an unfinished start becomes an error report. For an error event without an exception, the text falls back to 未知错误, which is a new message but replaces a crash in the handler.

Callers notice one change: a start failure after BeginOperation no longer escapes from CheckUpdate. The main form calls it with both true and false and uses no return value, so the signature can stay void and neither call needs changing. The condition is only inverted into an early return, so a request during a pending check is still ignored, and the stored time is still written just before the check begins. A start that fails after that point counts for the schedule, in line with the comment there about checks that end in an error.

A test should pin down that after a start that throws, the status text carries the error, the busy operation is over and a second forced call reaches the updater again. A second case should have the logger throw during a result and confirm that the flag and the operation are both released. The third worth having is an error event with no exception in the context. The ordinary results need a check that their texts are unchanged and that EndOperation runs once for each.

@@ -1,9 +1,10 @@
 /*
  * Runs at most one online update check at a time and reports the result to the main form's status
- * bar and log. CheckUpdate sets a shared static busy flag, subscribes three result handlers on the
- * updater singleton, marks the busy operation on the form and starts the check. Whichever handler
+ * bar and log. CheckUpdate marks the busy operation on the form, sets a shared static busy flag,
+ * subscribes three result handlers on the updater singleton and starts the check. Whichever handler
  * fires logs a message, sets the status text, ends the form's busy operation and clears the flag
- * so that a later check can run.
+ * so that a later check can run. A check that fails while starting is reported as an error and
+ * ends in the same way.
  */
 namespace UniversalPackageBuilder3
 {
@@ -15,8 +16,8 @@
         private Config _cfg = Config.Current;
         private static AutoUpdateManager _manager;
         /// <summary>
-        /// Static re-entry guard. It is set when a check starts and cleared only by the three
-        /// result handlers.
+        /// Static re-entry guard. It is set when a check starts and cleared only by FinishCheck,
+        /// which the three result handlers and a failed start all go through.
         /// </summary>
         private static bool _inExecute;
 
@@ -28,9 +29,17 @@
         {
             // A check runs when the stored schedule says one is due or when force is true, but
             // never while an earlier check is still pending.
-            if (!_inExecute && (this._cfg.IsUpdateRequired || force))
+            if (_inExecute || !(this._cfg.IsUpdateRequired || force))
             {
-                _inExecute = true;
+                return;
+            }
+
+            // The form goes busy before the guarded part, so that every failure in there has
+            // exactly one operation to end.
+            MainForm.InstanceForm.BeginOperation(-1, "正在联网检查更新...");
+            _inExecute = true;
+            try
+            {
                 Updater instance = Updater.Instance;
                 instance.Context.LogFile = "upb3.log";
                 // Removing each handler before adding it keeps exactly one subscription per
@@ -44,37 +53,56 @@
                 // The time is stored when the check starts, not when it succeeds, so a check that
                 // ends in an error still counts for the schedule in IsUpdateRequired.
                 this._cfg.LastUpdateTime = DateTime.Now;
-                MainForm.InstanceForm.BeginOperation(-1, "正在联网检查更新...");
                 MainForm.Logger.LogStartInformation("正在联网检查更新...");
                 Updater.CheckUpdateSimple("https://www.bellavex.net/service/update2/42/31/{0}", "update_c.xml");
+            }
+            catch (Exception ex)
+            {
+                // A result handler that ran during the start has already finished the check.
+                if (!_inExecute)
+                {
+                    throw;
+                }
+                this.FinishWithError(ex);
             }
         }
 
         private void updater_Error(object sender, EventArgs e)
         {
-            string text = "检查更新时遇到问题：" + Updater.Instance.Context.Exception.Message;
-            MainForm.Logger.LogBlockInformation(text);
-            MainForm.InstanceForm.SetStatusText(text);
-            MainForm.InstanceForm.EndOperation();
-            _inExecute = false;
+            this.FinishWithError(Updater.Instance.Context.Exception);
         }
 
         private void updater_NoUpdatesFound(object sender, EventArgs e)
         {
             string text = "您使用的是最新版.";
-            MainForm.Logger.LogSuccess(text);
-            MainForm.InstanceForm.SetStatusText(text);
-            MainForm.InstanceForm.EndOperation();
-            _inExecute = false;
+            this.FinishCheck(text, () => MainForm.Logger.LogSuccess(text));
         }
 
         private void updater_UpdatesFound(object sender, EventArgs e)
         {
             string text = "发现软件新版本：" + Updater.Instance.Context.CurrentVersion;
-            MainForm.Logger.LogTip(text);
-            MainForm.InstanceForm.SetStatusText(text);
-            MainForm.InstanceForm.EndOperation();
-            _inExecute = false;
+            this.FinishCheck(text, () => MainForm.Logger.LogTip(text));
+        }
+
+        private void FinishWithError(Exception exception)
+        {
+            string text = "检查更新时遇到问题：" + (exception == null ? "未知错误" : exception.Message);
+            this.FinishCheck(text, () => MainForm.Logger.LogBlockInformation(text));
+        }
+
+        private void FinishCheck(string text, Action log)
+        {
+            try
+            {
+                log();
+                MainForm.InstanceForm.SetStatusText(text);
+            }
+            finally
+            {
+                // The flag is cleared first, so a failure in the form cannot block later checks.
+                _inExecute = false;
+                MainForm.InstanceForm.EndOperation();
+            }
         }
 
         /// <summary>
